GetCSRsInHuntGroup and ListAllCSRs each repeat, line for line, the null check and the detach that their own clear methods already perform. The rule for letting go of a handler is therefore written twice per event, and the copies can drift apart. Each event should have a single place that validates and detaches its handler, with callers seeing the same behaviour and the same exception as today.

GetCSRsInHuntGroup and ListAllCSRs both open with a null check that throws ArgumentNullException, then detach the handler from the matching Completed event, attach it again and start the async call. ClearGetCSRsInHuntGroupHandler and ClearListAllCSRsHandler consist of that same check, with the same parameter name and message, followed by the same detach. So the first half of each operation is its clear method written out a second time. If detaching ever needs to do more, someone has to remember both copies, and missing one brings back handlers that fire twice or never let go.

I let each operation call its own clear method and then attach. What remains in the operation is what is particular to it: the subscription and the request. I considered a shared generic helper for the whole detach, attach and start sequence, but a C# event on another object can only be used with += and -= and cannot be passed as an argument, so such a helper would need a lambda for each step and would read worse than the lines it replaces. A helper for the null check alone would leave the doubled detach in place. The clear methods already exist with the right signatures, so nothing new is needed.

Take a handler h passed to ListAllCSRs twice. Under the present lines the second call detaches h, attaches it and sends the request, which leaves one copy of h on ListAllCSRsCompleted. Under the new lines ClearListAllCSRsHandler(h) does the detach, the next line attaches, and again one copy remains. On the very first call the detach finds nothing and has no effect, as before. With a null handler the present code throws for "handler" before it touches the event. The new code throws the same exception type, parameter name and message from inside the clear method, still before the attach and before the async call, so no request goes out. The one trace of the change is an extra frame in the stack trace.

The clear methods now have a second kind of caller, and somebody changing them should know it. If one of them started to cancel a request, say, or to detach every handler on the event, the operation that calls it would do so each time it runs. I therefore extend the comment above each detach to name the operation that depends on it. The signatures of all four methods stay as they are. The keep-alive code that uses this class calls SupervisorKeepAlive, which this does not touch.

A test should pin down three things for each of the two operations: a null handler gives ArgumentNullException with the parameter name "handler" and starts no call, the same handler passed twice runs once per completion, and a different handler attached earlier still receives completions after the operation runs. The proxy is a concrete client, so such a test probably needs a stub service behind it.

@@ -233,12 +233,9 @@
 
         public void GetCSRsInHuntGroup(int queueId, EventHandler<GetCSRsInHuntGroupCompletedEventArgs> handler)
         {
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler", "Event handler for asynchronous response was null");
-            }
-
-            m_serviceAgent.GetCSRsInHuntGroupCompleted -= handler;
+            // Rejects a null handler and detaches an earlier copy, so the handler is attached at
+            // most once.
+            ClearGetCSRsInHuntGroupHandler(handler);
             m_serviceAgent.GetCSRsInHuntGroupCompleted += handler;
             // Handlers added here stay attached until ClearGetCSRsInHuntGroupHandler removes them,
             // so a handler meant for one queue also hears results for requests about other queues.
@@ -247,12 +244,9 @@
 
         public void ListAllCSRs(EventHandler<ListAllCSRsCompletedEventArgs> handler)
         {
-            if (handler == null)
-            {
-                throw new ArgumentNullException("handler", "Event handler for asynchronous response was null");
-            }
-
-            m_serviceAgent.ListAllCSRsCompleted -= handler;
+            // Rejects a null handler and detaches an earlier copy, so the handler is attached at
+            // most once.
+            ClearListAllCSRsHandler(handler);
             m_serviceAgent.ListAllCSRsCompleted += handler;
             // Pairs with ClearListAllCSRsHandler in the same way the hunt-group member lookup
             // pairs with its own clear method.
@@ -324,7 +318,9 @@
             }
 
             // After this, later completions of this operation no longer reach this handler, but
-            // other handlers on the same event stay attached.
+            // other handlers on the same event stay attached. GetCSRsInHuntGroup relies on the
+            // check above and on this detach each time before it attaches its handler, so nothing
+            // beyond that belongs here.
             m_serviceAgent.GetCSRsInHuntGroupCompleted -= handler;
         }
 
@@ -336,7 +332,7 @@
             }
 
             // Same as the hunt-group clear method, but for the event that reports the full member
-            // list.
+            // list. ListAllCSRs relies on the check above and on this detach in the same way.
             m_serviceAgent.ListAllCSRsCompleted -= handler;
         }
         #endregion
